Check and repair reports it when SQLite's integrity check fails, but Repair does nothing about it. It only adds missing tables and the options row, and deletes orphaned rows. An index that has drifted out of step with its table is the most common integrity failure that can be fixed in place. Yet after Repair the same problem is reported again. Repair should rebuild the indexes whenever the integrity check fails.

Today `Check` runs `PRAGMA integrity_check` through `Scalar` and, when the first row is not "ok", adds a line built from `Resources.CheckIntegrity`. `Repair` never looks at that result. It calls `Program.CreateDatabase()` and then runs the two `DELETE` statements for orphaned profile items and orphaned group items. Because `btnRepair_Click` runs `Repair` and then `Check`, a user who presses the button after an integrity finding sees the same finding again. The class summary says the form repairs what it can, and rebuilding indexes is something it can do.

SQLite's `REINDEX` rebuilds every index from its table, which clears index-versus-table mismatches. I want it to run only when the integrity check does not say "ok". On a sound database a rebuild is pointless work on every repair. To keep `Check` and `Repair` asking the same question in the same way, I put the pragma in one small helper that both call. `Check`'s output does not change: the helper returns exactly what `Scalar("PRAGMA integrity_check")` returned before. I considered `VACUUM` too, but it rewrites the whole file. It also cannot run inside a transaction, and I am not sure whether `SQLiteDatabase.ExecuteNonQuery` opens one. `REINDEX` has no such limit and goes through the same `SQLiteCommand`/`ExecuteNonQuery` path the deletes already use.

Order matters. The rebuild goes after `Program.CreateDatabase()`, so a table created there is checked along with the rest, and before the two deletes. The orphan deletes use `NOT IN (SELECT ...)` subqueries that SQLite may answer through an index on `profileID` or `SceneryGroupId`. If that index is broken, the delete could keep or drop the wrong rows. Rebuilding first means the deletes see the real table contents.

There are edge cases. When the damage is at page level, `REINDEX` either fails or leaves the problem in place. If it throws, `CheckNow` already catches the exception, logs it and shows its message in `txtReport`, just as it does for a file that is not a database. If it succeeds without fixing anything, the following `Check` still reports the integrity line, which is honest. No caller changes: `Repair` keeps its name and signature, and creating the form still runs only the check.

Take a database whose integrity check returns a line about a row missing from an index, and suppose there are no other findings. Today, pressing Repair deletes nothing relevant and the report shows that same line through `CheckIntegrity`. With the change, `Integrity()` returns that line, which is not "ok", so `REINDEX` runs. The check that follows gets "ok", and the report shows `Resources.CheckOk`. On a healthy database, `Integrity()` returns "ok", no rebuild happens, and Repair behaves exactly as before. A test could corrupt an index, run `Repair`, and assert that `Check()` comes back empty. It should also pin down that a clean database gives an empty `Check()` both before and after `Repair`.

@@ -29,7 +29,7 @@
         internal static List<string> Check()
         {
             var found = new List<string>();
-            string integrity = Scalar("PRAGMA integrity_check");
+            string integrity = Integrity();
             if (integrity != "ok")
                 found.Add(string.Format(Resources.CheckIntegrity, integrity));
 
@@ -53,17 +53,31 @@
         }
 
         /// <summary>
-        /// Creates the missing tables and options row from the schema, and removes the rows left
-        /// behind.
+        /// Creates the missing tables and options row from the schema, rebuilds the indexes when
+        /// SQLite's integrity check fails, and removes the rows left behind.
         /// </summary>
         internal static void Repair()
         {
             Program.CreateDatabase();
             var db = new SQLiteDatabase(Global.ApplicationDBPath);
+            // Rebuilt before the deletes, so they do not go through a broken index.
+            if (Integrity() != "ok")
+            {
+                using (SQLiteCommand command = new SQLiteCommand("REINDEX"))
+                    db.ExecuteNonQuery(command);
+            }
             using (SQLiteCommand command = new SQLiteCommand("DELETE " + orphanProfileItems))
                 db.ExecuteNonQuery(command);
             using (SQLiteCommand command = new SQLiteCommand("DELETE " + orphanGroupItems))
                 db.ExecuteNonQuery(command);
+        }
+
+        /// <summary>
+        /// The first line of SQLite's integrity check; "ok" when it finds nothing wrong.
+        /// </summary>
+        private static string Integrity()
+        {
+            return Scalar("PRAGMA integrity_check");
         }
 
         private static void AddCount(List<string> found, string format, string count)
